The fourth-generation wing recipe states its required quantities many times over. The gem group size of 30 appears in four separate scans and again in eight status lines. The emblem stack of 10 and total of 50 are likewise repeated between the check and its text. Adjusting one number means finding every copy, and a missed one makes the panel ask for something the check refuses. Each quantity should be stated once, with both check and displayed text following it, and the four gem kinds should share one rule. Players must see the same lines, order and results as today.

The recipe asks for four gem groups, and each one is handled by a branch in the check plus a scan method of its own. The four scans, IsHaveMayaZhiShi, LingHunGem, ZhuFuBaoShi and CreatGems, are the same loop. Each walks CheckedItems from the end, looks for one ConfigId with ITEM_VALUE_QUANTITY equal to 30, takes that entry out and returns true, or returns false when nothing fits. Only the id differs between them.

The branches repeat in the same way. Each writes a completed line when its scan succeeds; otherwise it clears IsCanMerge and writes a missing line. Both lines carry the group size as literal text, as in "Bộ ngọc Soul (30)". So the number 30 stands once in each scan and twice in each branch, twelve copies across the four kinds, and nothing ties them together.

The huangjinwenzhangId stacks have a smaller version of the same problem. The scan compares the stack quantity with 10, then separately adds 10 to WenZhangCount, and stops when the total equals 50. The missing line spells out "Chương Hoàng Kim x50" by hand. The comparison and the increment have to agree for the total to mean anything, and the text has to agree with the stopping point, yet all of them are independent literals.

These values match today, so no player is being told anything false. The weakness lies in how the recipe has to be maintained. Suppose the gem group became 40 and only the scans were updated. A player who follows the panel and puts in a group of 30 Soul gems would be refused, and the panel would answer that "Bộ ngọc Soul (30)" is missing. The compiler has no way to catch that, because one side is a comparison and the other is a string.

I therefore give the quantities names beside the item ids: WenZhangStackSize is 10, WenZhangNeedCount is WenZhangStackSize times 5, and GemGroupSize is 30. Writing the total as a product matters because the scan stops on equality. If the total were a free number that the stack size does not divide, WenZhangCount would step over it and the requirement could never be met. As a product, it is always reachable in whole stacks.

For the gems, names alone would not be enough. Replacing twelve literals with twelve uses of a constant would keep the number consistent but leave four copies of the rule, and any later adjustment to how a group is claimed would still have to be made four times. I prefer one method that claims a group by id, ClaimGemGroup, and one that claims and reports it, CheckGemGroup. The check then becomes four calls, each with a display name and an id, which reads like the ingredient list it is.

I considered a table of requirements that a loop walks, with the emblems included. That goes further than this recipe needs. The emblems accumulate over several stacks and show a partial total, while a gem group is one entry that is either present or absent. Forcing both into one shape would need flags for the differences, and the result would be harder to read than two plain rules. Four direct calls also keep the order of the status lines obvious.

Take a group of exactly 30 Soul gems. At present LingHunGem takes the entry and the completed line reads "Bộ ngọc Soul (30)". Afterwards CheckGemGroup receives "Bộ ngọc Soul" and the Soul id, ClaimGemGroup matches the quantity against GemGroupSize, and the completed line is built from the name and the constant, giving the same "Bộ ngọc Soul (30)". The entry leaves CheckedItems in both cases.

Now take a group of 20 Soul gems. At present the comparison with 30 fails, IsCanMerge becomes false and the missing line reads "Bộ ngọc Soul (30)". The new rule compares 20 with GemGroupSize, fails in the same way, clears the same flag and writes the same text. The group stays in CheckedItems either way. I keep the exact match on purpose: accepting a larger group would be a different recipe, and that is not what is wanted here.

For the emblems, three stacks of 10 bring WenZhangCount to 30. The panel shows "Chương Hoàng Kim x30" as not done and "Chương Hoàng Kim x50" as missing, and both lines keep those values because the second is now formatted from WenZhangNeedCount. Five stacks reach 50 and the scan returns at that point, as it does now. A stack of 7 matches neither the present comparison nor the new one.

Order deserves care, since the gem lines are written as the checks run. The calls go Chaos, Soul, Chúc Phúc, Sáng Tạo, the same sequence as the present branches. The backwards walk also stays, so when two groups of the same kind are placed, the later one in the list is claimed and the other remains. Claiming just one is essential, because taking both would quietly use up a group that the recipe does not ask for.

ClaimGemGroup takes its id as long, matching how the item ids of this recipe are declared. The KnapsackStaticData ids are already compared directly with ConfigId, so they are integral values and should widen without a cast; their exact declaration is worth a glance when building. The four old scan methods carry no access modifier and are therefore private to the class, so replacing them cannot affect another type. The canvas code only constructs MergeMethodWing4 and tests for its type, and both of those keep working.

A few comments need to follow. The summary of the emblem scan quotes 10 and 50, and the note above the emblem branch quotes 50. Both are correct now, but they would become the next stale copies as soon as a quantity moved, so they refer to the named quantities or to the requirement in general. The summary that describes four group checks has to describe one shared rule instead. I keep its warning that a group of any other size stays behind, since that is the least obvious part.

A test should pin the visible text and the flag together. For each gem kind it should try a group of 30, a group of 20 and no group at all, checking the exact line and its position among the others. Two groups of 30 of one kind should leave exactly one entry unclaimed. For the emblems, three, five and six stacks of 10 should give totals of 30, 50 and 50, with one stack left over in the last case. Those cases hold under the present code too, which makes them a fair check that only the structure moves.

@@ -17,6 +17,14 @@
         const long JiaLuDaHuoZhongId = 23176;//加卢达火种
         const long huangjinwenzhangId = 23174;//皇金纹章
         const long GaoJiMoJingShiId = 23173;//高级魔晶石
+
+        // Recipe quantities. The scans and the status text both read them, so the text always
+        // asks for what is checked. The total is a whole number of stacks, because the scan
+        // stops only when it is hit exactly.
+        const int WenZhangStackSize = 10;
+        const int WenZhangNeedCount = WenZhangStackSize * 5;
+        const int GemGroupSize = 30;
+
         /// <summary>
         /// Running totals filled by the scans and shown in the status text; they must be zeroed
         /// before scanning, as CanUseThisMerge does.
@@ -66,7 +74,7 @@
                 IsCanMerge = false;
                 AddTextNotExist("Hạt lửa Garuda");
             }
-            // On failure, both the partial total reached and the full requirement of 50 are shown;
+            // On failure, both the partial total reached and the full requirement are shown;
             // for example, three stacks show x30 as not done.
             if (IsHaveHuangJinWenZhang())
             {
@@ -76,7 +84,7 @@
             {
                 IsCanMerge = false;
                 AddTextNotDone($"Chương Hoàng Kim x{WenZhangCount}");
-                AddTextNotExist("Chương Hoàng Kim x50");
+                AddTextNotExist($"Chương Hoàng Kim x{WenZhangNeedCount}");
             }
 
             // No branch here clears IsCanMerge, so the crystals only add rate.
@@ -88,42 +96,12 @@
             {
                 AddTextNotExist("Tinh thạch ma thuật cao cấp x1 trở lên");
             }  
-            if (IsHaveMayaZhiShi())
-            {
-                AddTextCompleted("Bộ ngọc Chaos (30)");
-            }
-            else
-            {
-                IsCanMerge = false;
-                AddTextNotExist("Bộ ngọc Chaos (30)");
-            }
-            if (LingHunGem())
-            {
-                AddTextCompleted("Bộ ngọc Soul (30)");
-            }
-            else
-            {
-                IsCanMerge = false;
-                AddTextNotExist("Bộ ngọc Soul (30)");
-            }
-            if (ZhuFuBaoShi())
-            {
-                AddTextCompleted("Bộ ngọc Chúc Phúc (30)");
-            }
-            else
-            {
-                IsCanMerge = false;
-                AddTextNotExist("Bộ ngọc Chúc Phúc (30)");
-            }
-            if (CreatGems())
-            {
-                AddTextCompleted("Bộ ngọc Sáng Tạo (30)");
-            }
-            else
-            {
-                IsCanMerge = false;
-                AddTextNotExist("Bộ ngọc Sáng Tạo (30)");
-            }
+
+            // One full group of each gem kind; the call order is the order of the status lines.
+            CheckGemGroup("Bộ ngọc Chaos", KnapsackStaticData.ITEM_ID_MAYA_GEMS_GROUP);
+            CheckGemGroup("Bộ ngọc Soul", KnapsackStaticData.ITEM_ID_SOUL_GEMS_GROUP);
+            CheckGemGroup("Bộ ngọc Chúc Phúc", KnapsackStaticData.ITEM_ID_BLESSING_GEM_GROUP);
+            CheckGemGroup("Bộ ngọc Sáng Tạo", KnapsackStaticData.ITEM_ID_CREATE_GEMS_GROUP);
 
             if (CheckedItems.Count != 0)
             {
@@ -172,20 +150,20 @@
         }
 
         /// <summary>
-        /// Only entries with ITEM_VALUE_QUANTITY exactly 10 count, each adding 10. Returning at 50
-        /// stops the scan, so a sixth stack stays in CheckedItems and fails the leftover check; a
-        /// stack of 7 is never claimed either.
+        /// Only entries with ITEM_VALUE_QUANTITY exactly WenZhangStackSize count, each adding that
+        /// many. Returning at WenZhangNeedCount stops the scan, so a surplus stack stays in
+        /// CheckedItems and fails the leftover check; a partly filled stack is never claimed either.
         /// </summary>
         bool IsHaveHuangJinWenZhang()
         {
             bool isEnough = false;
             for (int index = CheckedItems.Count - 1; index >= 0; index--)
             {
-                if (CheckedItems[index].ConfigId == huangjinwenzhangId  && CheckedItems[index].ITEM_VALUE_QUANTITY == 10)
-                {
-                    WenZhangCount+=10;
-                    CheckedItems.RemoveAt(index);
-                    if (WenZhangCount == 50)
+                if (CheckedItems[index].ConfigId == huangjinwenzhangId  && CheckedItems[index].ITEM_VALUE_QUANTITY == WenZhangStackSize)
+                {
+                    WenZhangCount += WenZhangStackSize;
+                    CheckedItems.RemoveAt(index);
+                    if (WenZhangCount == WenZhangNeedCount)
                     {
                         isEnough = true;
                         return isEnough;
@@ -221,52 +199,32 @@
 
 
         /// <summary>
-        /// Each of the four group checks claims one entry whose ITEM_VALUE_QUANTITY is exactly 30;
-        /// a group of any other size stays behind as a leftover.
-        /// </summary>
-        bool IsHaveMayaZhiShi()
-        {
-            for (int index = CheckedItems.Count - 1; index >= 0; index--)
-            {
-                if (CheckedItems[index].ConfigId == KnapsackStaticData.ITEM_ID_MAYA_GEMS_GROUP && CheckedItems[index].ITEM_VALUE_QUANTITY == 30)
-                {
-                    CheckedItems.RemoveAt(index);
-                    return true;
-                }
-            }
-            return false;
-        }
-        bool LingHunGem()
-        {
-            for (int index = CheckedItems.Count - 1; index >= 0; index--)
-            {
-                if (CheckedItems[index].ConfigId == KnapsackStaticData.ITEM_ID_SOUL_GEMS_GROUP && CheckedItems[index].ITEM_VALUE_QUANTITY == 30)
-                {
-                    CheckedItems.RemoveAt(index);
-                    return true;
-                }
-            }
-            return false;
-        }
-        bool ZhuFuBaoShi()
-        {
-            for (int index = CheckedItems.Count - 1; index >= 0; index--)
-            {
-                if (CheckedItems[index].ConfigId == KnapsackStaticData.ITEM_ID_BLESSING_GEM_GROUP && CheckedItems[index].ITEM_VALUE_QUANTITY == 30)
-                {
-                    CheckedItems.RemoveAt(index);
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        bool CreatGems()
-        {
-
-            for (int index = CheckedItems.Count - 1; index >= 0; index--)
-            {
-                if (CheckedItems[index].ConfigId == KnapsackStaticData.ITEM_ID_CREATE_GEMS_GROUP && CheckedItems[index].ITEM_VALUE_QUANTITY == 30)
+        /// Claims one group of the given gem kind and writes its status line. A missing group
+        /// clears IsCanMerge. Both lines show the group size that ClaimGemGroup compares with.
+        /// </summary>
+        void CheckGemGroup(string gemName, long groupId)
+        {
+            string text = $"{gemName} ({GemGroupSize})";
+            if (ClaimGemGroup(groupId))
+            {
+                AddTextCompleted(text);
+            }
+            else
+            {
+                IsCanMerge = false;
+                AddTextNotExist(text);
+            }
+        }
+
+        /// <summary>
+        /// Claims one entry whose ITEM_VALUE_QUANTITY is exactly GemGroupSize and stops; a second
+        /// group, or a group of any other size, stays behind as a leftover.
+        /// </summary>
+        bool ClaimGemGroup(long groupId)
+        {
+            for (int index = CheckedItems.Count - 1; index >= 0; index--)
+            {
+                if (CheckedItems[index].ConfigId == groupId && CheckedItems[index].ITEM_VALUE_QUANTITY == GemGroupSize)
                 {
                     CheckedItems.RemoveAt(index);
                     return true;
